The streaming callback's WParam carries either a streaming result or a common API request. The only rule for telling them apart is a doc comment that puts the split at 3. Every handler has to repeat that split by hand. A value that belongs to neither enum casts silently into one of them. I want a shared way to classify a raw WParam and to reject values that neither enum defines.

Today the file defines STREAMING_RESULT with the implicit values 0 to 2 (END_SUCCESSFULLY, ERR_DISCONNECTED, REQUEST_REAUTHENTICATE). It defines COMMON_API starting at an explicit 3 (COMMON_SET_DROP_RATE, then COMMON_LOW_QUALITY at 4). The doc comment above STREAMING_RESULT says both enums share one switch on the streaming callback's WParam, so they must not overlap. That comment is the only thing that records where one enum ends and the other begins. A handler that gets a raw number can only cast it to one of the enums and hope. A value of 5 casts to either type without complaint and falls through the switch as if it were nothing.

I want a small static helper next to the enums. It should answer three things: whether a raw WParam is a defined STREAMING_RESULT, whether it is a defined COMMON_API, and what that value is as the matching enum. I put it in this file because the layout rule lives here, and the helper stays correct only if it sits beside the enums. Hard-coding the bounds 0 to 2 and 3 to 4 in the helper would just copy the comment into code that goes stale the next time someone appends a member. So I use Enum.IsDefined against each enum type. Both enums have a uint underlying type, so passing a uint to IsDefined is valid and needs no cast. System is already imported, and nothing else is needed.

For the conversion I give the helper a pair of Try-style methods. Each one sets the out value to the cast and returns whether that value is actually defined. A caller can then branch on one call and still get a typed value. I leave the enums themselves untouched. Their numbers cross the callback boundary and are probably produced by native code, so renumbering or adding a catch-all member would risk changing what gets sent. The doc comment above STREAMING_RESULT stays true, but I extend it to point at the helper. Whoever adds a member then knows the classification follows automatically, while the no-overlap rule still has to be kept by hand.

Here are two example inputs. A WParam of 1 is currently cast by the handler to ERR_DISCONNECTED. With the helper, IsStreamingResult(1) is true, IsCommonApi(1) is false, and TryGetStreamingResult yields ERR_DISCONNECTED. A WParam of 5 currently becomes an undefined enum value with no warning. With the helper, both Is checks return false and both Try methods return false, so the handler can log or ignore the value on purpose. A value of 4 gives IsCommonApi true and COMMON_LOW_QUALITY.

A test should pin down 0 to 2 as streaming results only, 3 and 4 as common API only, and 5 and uint.MaxValue as neither. It should also check that no value in the range passes both checks, because that case is exactly the overlap the comment forbids. Existing handlers keep compiling and behaving as they do. Moving them onto the helper can come later, one call site at a time.

@@ -184,6 +184,8 @@
     /// <summary>
     /// These and COMMON_API share one switch on the streaming callback's WParam, so the two enums
     /// must not overlap: STREAMING_RESULT takes 0 to 2 and COMMON_API starts at 3.
+    /// StreamingMessage sorts a raw WParam into one of the two by the members defined here, so a
+    /// new member is picked up without further changes; keeping the ranges apart is still up to you.
     /// </summary>
     public enum STREAMING_RESULT : uint
     {
@@ -200,4 +202,32 @@
     {
         DEVICE_LIST_INDEX_INVALID = -1,
     }
+    /// <summary>
+    /// Classifies the streaming callback's WParam as a STREAMING_RESULT or a COMMON_API value.
+    /// A value that neither enum defines belongs to neither.
+    /// </summary>
+    public static class StreamingMessage
+    {
+        public static bool IsStreamingResult(uint wParam)
+        {
+            return Enum.IsDefined(typeof(STREAMING_RESULT), wParam);
+        }
+
+        public static bool IsCommonApi(uint wParam)
+        {
+            return Enum.IsDefined(typeof(COMMON_API), wParam);
+        }
+
+        public static bool TryGetStreamingResult(uint wParam, out STREAMING_RESULT result)
+        {
+            result = (STREAMING_RESULT)wParam;
+            return IsStreamingResult(wParam);
+        }
+
+        public static bool TryGetCommonApi(uint wParam, out COMMON_API api)
+        {
+            api = (COMMON_API)wParam;
+            return IsCommonApi(wParam);
+        }
+    }
 }
